Where several Guiding Light sources overlap, an ally is given the same Living Flame status once for every lantern and beacon in range, and the owner passed along with the last of those refreshes depends only on the order of the character list. Someone standing right beside one lantern can end up credited to a player at the far edge of the range. We want each ally to get each Living Flame status once per pass, credited to the owner of the nearest source giving it. Sources of different elements should still each grant their own status, with range and duration unchanged.

Guiding Light currently grants its status as it walks the characters. For each owner it handles the lit lantern by calling ApplyLivingAura at the owner's CenterPosition, then handles the beacon, if there is one, by calling the same method at the beacon's position. ApplyLivingAura asks AlliesWithin for everyone inside 10 units and immediately calls Refresh on each of them. Nothing remembers what an earlier source has already granted in the same pass.

That is harmless with one owner and one lantern. With overlap it is not. An owner standing near their own beacon with a matching lantern covers the same ally twice, and every additional owner with the skill can add two more sources. Each of those produces its own Refresh call for the same status name on the same ally, every 2 seconds.

The repeated work is the smaller part. The second argument to Refresh is the owner, probably the character the status is credited to, and the calls arrive in character list order. Whichever owner comes last in the list makes the final call, so if Refresh takes the latest source, distance has no say in the credit. What Refresh does with a second call from another owner still has to be checked in StatusService, but the caller should not lean on it either way.

Take two owners with Fire lanterns and an ally 2 units from the first and 9 units from the second. Both are within 10, so under the present lines the ally gets two Refresh calls with the same status and 8 seconds: first with the near owner, then with the far one. Swap the two owners in the list and the final call names the near one instead. The same scene gives two different last words.

The cause is that granting happens while sources are still being discovered. At the moment the first lantern is handled, nobody knows whether a closer one follows. So I split the pass in two: the walk over characters only gathers offers, and once every lantern and beacon has been seen, the surviving offers are handed out. The visual calls stay where they are, inside the walk, because they concern only the owner.

Each offer holds the ally, the owner, the status name and the squared distance from the ally to the source. OfferLivingFlame looks for an existing entry with the same ally and status. If there is none, the offer is added; if there is one, it is replaced only when the new distance is strictly smaller. In the example the first offer is stored at 4, the second arrives at 81 and is dropped, and the ally gets one Refresh naming the near owner. In the swapped order 81 is stored first, then 4 replaces it, with the same outcome.

I key on the status name and not on the lantern element. The name is what reaches the ally, so it is the thing that must not be granted twice. LivingStatus already turns an element into that name, and if two elements ever share a name, their sources are correctly treated as rivals for one status. Comparing elements would let such a pair slip through as two refreshes of the same thing.

A more drastic rule would be one Living Flame per ally, with the nearest source winning whatever its element. I leave that alone. The beacon keeps the profile stored when it was placed, precisely so that its element can differ from the lantern's, and an ally near both receives both. Consider an ally 6 units from an owner's Frost lantern and 3 units from that owner's Fire beacon: today there are two calls with two different statuses, and under the new lines there are two entries and again two calls. Removing one would be a balance decision, not a repair of the crediting.

The simpler alternative of skipping an ally who already has the status in this pass would cut the repeated calls, but it would only turn last in the list into first in the list. The distance has to be part of the decision. Sorting all sources by position does not help either, because the nearest source differs from ally to ally; the comparison belongs to each pair of ally and status.

Ties need a defined answer. With a strict comparison the earlier offer stays when two distances are equal, so the owner's lantern is preferred to their beacon and an earlier character to a later one. If AlliesWithin includes the owner, the owner sits at distance zero from their own lantern, and nobody else can take over the credit for that status on them. A lantern carrier therefore remains the source of their own flame even in a tight group.

Range is still decided solely by AlliesWithin with the same 10 units. I measure from the ally's CenterPosition to the source only in order to rank offers, never to exclude one. If AlliesWithin measures from a slightly different point on the character, an ally at the rim could have a ranking distance a little above 10, and that is harmless because the figure is only compared with other figures taken the same way. It does rely on the returned allies being live characters, which is probably so, since they are drawn from the same list.

The pending entries live in a list kept as a field, so that a pass does not need a fresh collection every 2 seconds. It is cleared at the start of the pass as well as after handing out. The second clear avoids holding on to characters between passes; the first makes sure that an exception halfway through one pass cannot leave stale offers for the next. A linear search is enough here, because the list holds at most one entry per ally and status, and a dictionary with a composite key would add more code than it saves.

Two things shift slightly for anyone watching closely. All Living Flame refreshes now come after every owner's visual has been updated, where before they were interleaved, and a contested status now names the nearest owner. The plugin builds the service and calls Tick with its character list and the current time, and both signatures stay as they are, so nothing changes on that side. The header comment and the beacon comment both speak of how sources combine, so they have to describe the new rule.

A test should pin the two-owner case in both list orders and expect exactly one refresh, with the owner 2 units away. It should also cover a lantern and a beacon of different elements, expecting two statuses, and the same pair with matching elements, expecting one. An exact tie should go to the earlier source. Finally, running a second pass after an ally has walked out of range should yield no refresh for that ally, which proves that nothing carries over from the previous pass.

@@ -2,7 +2,8 @@
  * Keeps passive effects on living non-AI characters who know three skills, each refreshed on its
  * own 2-second timer from the character list the plugin passes in. Guiding Light keeps a visual on
  * the owner and grants an element-specific Living Flame status to allies within 10 units of the
- * lit lantern, and separately of the owner's active beacon. Tempered Glow gives the owner a status
+ * lit lantern, and separately of the owner's active beacon. Where sources of the same status
+ * overlap, an ally gets it once per pass, from the nearest. Tempered Glow gives the owner a status
  * picked by lantern element. Sustained Flame restores lantern fuel and refreshes a status. Each
  * status lasts 8 seconds, so refreshing every 2 seconds keeps it up while conditions hold and lets
  * it lapse within 8 seconds after.
@@ -21,6 +22,11 @@
         readonly BeaconService _beacons;
         readonly Lamplighter.Runtime.EffectsFactory _effects;
         /// <summary>
+        /// Living Flame offers collected during the current Guiding Light pass, at most one per ally
+        /// and status. Empty between passes.
+        /// </summary>
+        readonly List<LivingGrant> _livingGrants = new List<LivingGrant>();
+        /// <summary>
         /// All three start at zero, so each fires on the first Tick, and they stay in step because
         /// they share the same period.
         /// </summary>
@@ -56,8 +62,15 @@
             }
         }
 
+        /// <summary>
+        /// Works in two steps: every owner's lantern and beacon is gathered first, and only then are
+        /// the statuses handed out, because the nearest source is not known until all were seen.
+        /// </summary>
         void RefreshGuidingLight(IList<Character> characters)
         {
+            // Normally empty already; this drops leftovers of a pass that was cut short by an
+            // exception.
+            _livingGrants.Clear();
             for (int i = 0; i < characters.Count; i++)
             {
                 var owner = characters[i];
@@ -74,27 +87,66 @@
                         // unlit or missing one clears the visual with a null profile and 0, yet
                         // the beacon aura below still applies.
                         _effects.RefreshGuidingLightVisual(owner, profile, 3f);
-                        ApplyLivingAura(characters, owner, owner.CenterPosition, profile);
+                        GatherLivingAura(characters, owner, owner.CenterPosition, profile);
                     }
                     else _effects.RefreshGuidingLightVisual(owner, null, 0f);
                     Vector3 position; LanternProfile beaconProfile;
                     // The beacon aura uses the profile stored when the beacon was placed, so its
                     // element can differ from the current lantern's, and an ally near both sources
-                    // receives both refreshes.
+                    // then receives both statuses. When both give the same status, it is granted
+                    // once.
                     if (_beacons.TryGetSource(owner, out position, out beaconProfile))
-                        ApplyLivingAura(characters, owner, position, beaconProfile);
+                        GatherLivingAura(characters, owner, position, beaconProfile);
                 }
                 else _effects.RefreshGuidingLightVisual(owner, null, 0f);
             }
-        }
-
-        void ApplyLivingAura(IList<Character> characters, Character owner, Vector3 source, LanternProfile profile)
+            HandOutLivingFlames();
+        }
+
+        void GatherLivingAura(IList<Character> characters, Character owner, Vector3 source, LanternProfile profile)
         {
             string status = LivingStatus(profile.Element);
             // Who counts as an ally, including whether the owner is in the list, is decided by
-            // AlliesWithin.
+            // AlliesWithin. The distance taken here only ranks sources and excludes nobody.
             var allies = _world.AlliesWithin(characters, owner, source, 10f);
-            for (int i = 0; i < allies.Count; i++) _statuses.Refresh(allies[i], owner, status, 8f);
+            for (int i = 0; i < allies.Count; i++)
+            {
+                var ally = allies[i];
+                float sqrDistance = (ally.CenterPosition - source).sqrMagnitude;
+                OfferLivingFlame(new LivingGrant(ally, owner, status, sqrDistance));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the offer if the ally has none for that status yet, or if it comes from a nearer
+        /// source than the one held. On equal distance the earlier offer stays.
+        /// </summary>
+        void OfferLivingFlame(LivingGrant offer)
+        {
+            int index = FindLivingGrant(offer.Ally, offer.Status);
+            if (index < 0) _livingGrants.Add(offer);
+            else if (offer.SqrDistance < _livingGrants[index].SqrDistance) _livingGrants[index] = offer;
+        }
+
+        int FindLivingGrant(Character ally, string status)
+        {
+            // Matched by status name, not element, since the name is what must not be granted twice.
+            for (int i = 0; i < _livingGrants.Count; i++)
+            {
+                if (_livingGrants[i].Ally == ally && _livingGrants[i].Status == status) return i;
+            }
+            return -1;
+        }
+
+        void HandOutLivingFlames()
+        {
+            for (int i = 0; i < _livingGrants.Count; i++)
+            {
+                var grant = _livingGrants[i];
+                _statuses.Refresh(grant.Ally, grant.Owner, grant.Status, 8f);
+            }
+            // Cleared right away so that no character is held on to until the next pass.
+            _livingGrants.Clear();
         }
 
         void RefreshTemperedGlow(IList<Character> characters)
@@ -144,6 +196,26 @@
             }
         }
 
+        /// <summary>
+        /// One pending Living Flame status for one ally, with the owner of the source offering it and
+        /// the squared distance between ally and source.
+        /// </summary>
+        struct LivingGrant
+        {
+            internal readonly Character Ally;
+            internal readonly Character Owner;
+            internal readonly string Status;
+            internal readonly float SqrDistance;
+
+            internal LivingGrant(Character ally, Character owner, string status, float sqrDistance)
+            {
+                Ally = ally;
+                Owner = owner;
+                Status = status;
+                SqrDistance = sqrDistance;
+            }
+        }
+
         static bool IsPlayer(Character character) { return character != null && !character.IsAI && !character.IsDead; }
         /// <summary>
         /// Does not null-check the character; every caller here tests IsPlayer first.
